When a sales offer has been updated and its use-case model carries a Portpag value outside the four known members, building the response throws ParametrosIncorrectosException. By then the update is done, so the caller is told that its parameters are wrong about a change that has gone through, and loses every other field of the offer.

An unrecognised Portpag should no longer make the response fail. It should be reported as SIN-DETERMINAR, with the rest of the offer intact. The four known values must keep their present results, and a missing value must stay missing wherever null is accepted.

The header comment says that this class builds the response shape of a sales offer after an update. That timing is what makes the present treatment of Portpag wrong. Every other field is copied as it stands, and Portpag is the one field that goes through a conversion, so it is the one step that can turn a finished operation into a failure.

The conversion is a switch over the use-case enum with four cases, Pagados, Debidos, Cargados and Sin_determinar, each returning the response member of the same name. Anything else reaches the default branch, which throws ParametrosIncorrectosException. The comment there already names one way to get to it, an integer cast to the enum. A member added to the use-case enum later and forgotten here would take the same route.

The name of that exception speaks of incorrect parameters, and here that is misleading. The value being converted comes from the use-case model on its way out, not straight from the request. Whatever handles the exception further up probably turns it into a client error, though that still has to be checked. If so, the caller reads a rejection, may well send the update again, and never sees the offer as it now stands.

The cause is therefore not a wrong pairing in the switch but a validation-style reaction in a place where there is nothing left to validate. The controller declares a 200 response of this type for the operation, and an extension method forwards directly to the conversion, so neither of them gives me a reason to keep a failing path inside it. The conversion should always finish for a non-null offer.

The response enum already has a member that fits. Sin_determinar, sent as SIN-DETERMINAR, says that the value is not determined, and for a value this code cannot recognise that is an honest answer. Using it leaves the set of strings a client can receive as it is. A new member such as an unknown marker would put a text on the wire that existing clients have never had to parse, and that is a worse trade for a rare case.

I also consider swapping the exception for one that signals an internal fault. It would put the blame in the right place, but the caller would still get an error for an update that took place, and would still lose the other fields. Casting the number across is no better: it would depend on both enums sharing numeric values, which the class comment expressly avoids, and an undeclared number would simply travel on into serialization.

The fallback has a cost, and I want it written down. A client that receives SIN-DETERMINAR can no longer tell a genuine undetermined value from one the mapping did not know. If it sends that value back in a later update, it could replace the stored one. I accept this because the present alternative hides the whole result, but the comments on the enum member and on the Portpag property should both state the double meaning.

Take a use-case value made by casting 99, assuming no member is declared with that number. Under the present lines it matches no case, falls to the default branch and throws, so no response object is built at all. Under the new lines it matches none of the four named arms, reaches the last one and yields Sin_determinar. The response is then built with Portpag shown as SIN-DETERMINAR and the remaining fields copied from the model.

Cargados shows the ordinary path. Today its case returns the response member Cargados, and afterwards its arm returns the same member, serialized as CARGADOS through the same EnumMember value. The other three known members behave likewise. I keep an explicit arm for Sin_determinar even though the fallback gives the same result, so that a recognised value and an unrecognised one remain two separate statements in the code.

The nullable overload repeats the whole switch, including its own throw. If I corrected only the first overload, the same unknown value would succeed in one and fail in the other, depending merely on whether the argument type is nullable. Correcting both copies would work today but leave two places to keep in step. I prefer to have the nullable overload unwrap the value and hand it to the non-nullable one, so the rule exists once.

Null needs care in that overload. It has to remain null and must not become Sin_determinar, since a missing value is not the same as an unrecognised one. I keep the if and else with return default, which is null because the return type is nullable. A conditional expression with default as its second branch looks shorter, but its type would be the plain enum, so default would become the zero member instead of null. Passing p_valor.Value also selects the non-nullable overload, so the method cannot call itself.

For the remaining overload I use a switch expression. Since this mapping is now the only one, it reads well as a small table: four pairs and a closing arm that catches everything else. It still matches by member name, so the class comment about not casting stays true. The discard arm also means the expression covers every input, and therefore no unmatched-value exception can arise from it.

Several comments become false with the new behaviour and have to follow it. The header promises the exception and a conversion that fails as a whole, the summary of the offer conversion calls the Portpag mapping the only step that can throw, and the nullable overload mentions the throw for an unknown value. With the exception gone from both overloads, the using directive for its namespace has no remaining purpose here and can go too. The signatures stay as they are, so callers compile without change.

Tests should pin each of the four known members to its counterpart in both overloads, an undeclared value to Sin_determinar in both, and null to null in the nullable one. One more should convert a complete offer with an undeclared Portpag and check that a few neighbouring fields survive, since that is the outcome a caller notices. Any existing test that expects ParametrosIncorrectosException from this mapping would have to change, and it is worth checking that no other code relies on catching it.

@@ -2,15 +2,15 @@
  * Builds the response shape of a sales offer after an update, from the use-case model
  * IOfertaVentaActualiza.Oferta. AModeloDeRespuesta copies each field one to one. The one field
  * needing conversion, the Portpag enum, goes through OfertaPortPagExtensiones, which maps the
- * use-case enum to the response enum member by member. The response enum carries EnumMember
- * values, so JSON shows strings such as "PAGADOS" instead of numbers. A Portpag value outside the
- * four known members throws ParametrosIncorrectosException, so the whole conversion fails instead
- * of returning a partial object.
+ * use-case enum to the response enum member by member and never throws. The response enum carries
+ * EnumMember values, so JSON shows strings such as "PAGADOS" instead of numbers. The update is
+ * already done when this conversion runs, so a Portpag value outside the four known members must
+ * not turn it into an error: it is reported as Sin_determinar ("SIN-DETERMINAR") and the other
+ * fields keep the values of the use-case model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
-using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Jsons.Conversores;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.OfertasVenta;
@@ -131,12 +131,15 @@
 
     /// <summary>
     /// Non-nullable, so AModeloDeRespuesta picks the non-nullable overload of
-    /// OfertaPortPagExtensiones.AModeloDeRespuesta, which never returns null.
+    /// OfertaPortPagExtensiones.AModeloDeRespuesta, which never returns null. Sin_determinar here
+    /// means either that the offer is undetermined or that its use-case value was not recognised.
     /// </summary>
     public OfertaVentaActualizaOkOferta.OfertaPortPag Portpag { get; init; }
 
     /// <summary>
-    /// Returns null for null input; otherwise the only step that can throw is the Portpag mapping.
+    /// Returns null for null input. Otherwise it always builds the response: an unrecognised
+    /// Portpag becomes Sin_determinar instead of an exception, because the offer has already been
+    /// updated and the caller needs to see the result.
     /// </summary>
     public static OfertaVentaActualizaOkOferta AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta p_valor)
     {
@@ -171,6 +174,10 @@
         [EnumMember(Value = "CARGADOS")]
         Cargados,
 
+        /// <summary>
+        /// Also stands for any use-case value that has no counterpart in this enum, so a client
+        /// cannot tell the two situations apart.
+        /// </summary>
         [EnumMember(Value = "SIN-DETERMINAR")]
         Sin_determinar
     }
@@ -181,45 +188,34 @@
     /// </summary>
     public static class OfertaPortPagExtensiones
     {
+        /// <summary>
+        /// Each known member maps to the member of the same name, and any other value maps to
+        /// Sin_determinar. It does not throw: a failure here would report an error for an update
+        /// that has already taken place.
+        /// </summary>
         public static OfertaVentaActualizaOkOferta.OfertaPortPag AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag p_valor)
         {
-            switch (p_valor)
+            return p_valor switch
             {
-                case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Pagados:
-                    return OfertaVentaActualizaOkOferta.OfertaPortPag.Pagados;
-                case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Debidos:
-                    return OfertaVentaActualizaOkOferta.OfertaPortPag.Debidos;
-                case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Cargados:
-                    return OfertaVentaActualizaOkOferta.OfertaPortPag.Cargados;
-                case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Sin_determinar:
-                    return OfertaVentaActualizaOkOferta.OfertaPortPag.Sin_determinar;
-                // Reached by a value outside the declared members, such as an integer cast to the
-                // enum; it is reported as ParametrosIncorrectosException.
-                default:
-                    throw new ParametrosIncorrectosException();
-            }
+                Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Pagados => OfertaVentaActualizaOkOferta.OfertaPortPag.Pagados,
+                Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Debidos => OfertaVentaActualizaOkOferta.OfertaPortPag.Debidos,
+                Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Cargados => OfertaVentaActualizaOkOferta.OfertaPortPag.Cargados,
+                Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Sin_determinar => OfertaVentaActualizaOkOferta.OfertaPortPag.Sin_determinar,
+                // Reached by a value outside the members above, such as an integer cast to the
+                // enum or a use-case member that has no counterpart here yet.
+                _ => OfertaVentaActualizaOkOferta.OfertaPortPag.Sin_determinar
+            };
         }
 
         /// <summary>
-        /// Nullable variant: null maps to null, and a non-null value follows the same four cases as
-        /// the overload above, including the throw for an unknown value.
+        /// Nullable variant: null maps to null, and a non-null value is handed to the overload
+        /// above, so an unknown value gives Sin_determinar here too. Null is never reported as
+        /// Sin_determinar.
         /// </summary>
         public static OfertaVentaActualizaOkOferta.OfertaPortPag? AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag? p_valor)
         {
             if (p_valor.HasValue)
-                switch (p_valor.Value)
-                {
-                    case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Pagados:
-                        return OfertaVentaActualizaOkOferta.OfertaPortPag.Pagados;
-                    case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Debidos:
-                        return OfertaVentaActualizaOkOferta.OfertaPortPag.Debidos;
-                    case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Cargados:
-                        return OfertaVentaActualizaOkOferta.OfertaPortPag.Cargados;
-                    case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertaVentaActualiza.Oferta.OfertaPortPag.Sin_determinar:
-                        return OfertaVentaActualizaOkOferta.OfertaPortPag.Sin_determinar;
-                    default:
-                        throw new ParametrosIncorrectosException();
-                }
+                return OfertaVentaActualizaOkOferta.OfertaPortPagExtensiones.AModeloDeRespuesta(p_valor.Value);
             else
                 return default;
         }
